Several tests in the settings suite can pass without proving what their names and comments promise. The come-back check reads a log that still holds the first start's output. The reward-code helper ignores a failed dismissal, and hearts are never compared with the message. Settings read back after a restart are checked only through their sprites. Nothing checks that the cheat message appears only once, or that removed ads stay silent. Link rules and non-map links are only partly covered. Each test should fail when the behaviour it describes breaks, not only in one lucky case.

The suite drives a fresh player to the map and checks screens, the drained log, saved data and globals. Reading it closely, a number of checks are weaker than the comments around them claim. When that happens a regression in the game can slip through while the test still reads as covering it. I want to tighten those places without dropping or loosening any existing assertion.

The clearest case is the come-back notification test. It never calls Log() before the second start. After writing the edited notifications file it calls RestartToMap and then asserts that the log contains "PushBackClick:Day". At that point the captured log still holds everything from the first StartToMap, the quit and the first Restart. So the assertion would pass even if that earlier output had produced the line, which is not the start that found the fired notice. Draining the log just before RestartToMap makes the check mean "this start handled the fired notice". I add the drain rather than changing Log(), because Log() already drains on every call and the other tests rely on that.

In the same test, the final step turns push off and then asserts that the notifications file is empty after a quit. But the file was already empty just before, because the pending entry was cancelled and the fired one handled. If the click on OpenPushBtn did nothing, that final check would have nothing new to catch. The click was also never asserted to have changed anything beyond succeeding. I check that the button shows Radio_Close and that GlobalVars.UsePush is 0 before quitting. The empty file afterwards then follows from push being off.

The Redeem helper has a silent failure. It picks "UIMessageBox/OKBtn" if the screen contains "[UIMessageBox]" and otherwise "UINewItem/OKBtn", and it ignores the result of host.Click. Suppose a code answers with nothing at all. The helper still returns a screen, the caller's Contains fails with a confusing message, and the next call starts from whatever state was left. I assert two things. First, exactly one of "[UIMessageBox]" and "[UINewItem]" is on the screen; I use an inequality of the two Contains results so that neither none nor both is accepted. Second, the dismissal click succeeds, with the code passed as the message. The returned screen stays the one taken before dismissal, as the comment says.

In the reward-code test, hearts appear only inside the message text. Take a start with, say, five hearts. Today Redeem("HEART") must show "获得体力3，当前体力8", but nothing checks that HeartManager.HeartCount is actually 8. With the new lines the test asserts HeartCount equals hearts + 3 after HEART. It asserts this again after JUMP, next to the existing coin check, because only HEART should touch hearts and only GOLD coins. The offline redemption of HEART only checks the connection message today. A game that showed "无法连接服务器！" and still gave three hearts would pass. I assert that hearts stay at hearts + 3 and coins at coins + 100 after it; in the five-heart example that is still 8. I update the existing comment about GOLD to mention hearts too, so it stays true.

The settings round trip checks UseSFX and UseShaderEffects before the restart, and the comment says the sound and effect toggles show in the globals. Yet push, which the loop also switched, is only checked after the restart, and music's global is never checked. After the restart only UsePush and the sprites are checked. The sprites show what the window reads when it opens. The globals show what the game does before the window is ever opened, which is the point of saving. So before the restart I check UseMusic false and UsePush 0, and I widen the comment to name push. After the restart I check all four globals.

Also after the restart, turning music back on is checked only through "play music MapMusic". I add UseMusic true and a fresh screen. On that screen MusicBtn shows Radio_Open and the other three still show Radio_Close, so one click flips only its own toggle. GlobalVars.UseMusic is already assigned as a bool in the pause test, so reading it is safe.

In the ads test, the restarted player has AdsRemoved set. The only negative check on the log is that it lacks "ad (nothing shown)", which says little about whether the SDK was called. The earlier part of the test establishes that a shown ad logs "[TalvaTra] center ad" and "[TalvaTra] banner ad". I add DoesNotContain for both next to the existing checks. This pins that removal keeps the full-screen and banner calls from reaching the SDK, while "[TalvaTra] hide banner" still appears. The server flag was cleared with LoadServerFlag("") before the restart, so the silence should come from the removal. The existing "ad (nothing shown)" check stays.

The back-key test splits the host output on "=== screen". It asserts that the first screen lacks "[UIStore]", but not that the login window was up when the store link arrived. If the game had moved on already, the check would prove nothing about links on the login screen. I assert "[UILogin]" in screens[1]. Between the cancelled quit question and the stage link, nothing checks that Cancel actually closed UIQuitConfirm, so I assert it is absent from screens[3]. The later back and confirm still end the game, and the length check of 4 stays.

For the community links, the comment promises that a room's rules tell only the first rule the player misses. Today each link only checks that the expected message is present. With "challenge:room,5|reputation,10|stage,3" the reputation message must appear; under the new lines the stage message must not. With "challenge:room,5|stage,3|gold,100" the stage message must appear and the gold message must not. The closing part says that outside the map links open nothing, but it only tries a store link. I add "help:open", "stage:1" and "pet:open" there. They must not open UIHowToPlay or UIStageInfo, or show a message box, though on the map each one opened a window or message. The Link helper already closes popups first, so each screen holds only that link's result.

The cheat test is named for the user being told once, but it only checks that the message appears within half a second. The flag the test sets stays true while the message box waits. A game that rechecks the flag periodically could stack a second box, and the test would not notice. I wait another two seconds, take the screen, and count occurrences of "检测到你是作弊用户" by splitting on it: one box gives two parts and a count of 1, two boxes give three parts and a count of 2. The count must be exactly 1. Then OK is clicked as before and Finished must still be true.

I use only what the file already uses: host, Log(), Link(), GlobalVars, HeartManager, LocalUser, the screen text format, and String.Split with StringSplitOptions, which the back-key test already calls. No helper is renamed, and StartToMap, Click and Redeem keep their signatures. Redeem's return value does not change for any code that answers with exactly one popup.

What these tests should now pin down is that each message matches the state it reports and that nothing is given offline. Saved settings must reach the game's globals at start-up, and removed ads must not reach the SDK. Link rules must report only their first failure, and links outside the map must be inert. The come-back click must come from the start that saw the fired notice, and the cheat notice must appear once.

@@ -81,9 +81,11 @@
             Assert.Contains("UISetting/Android/" + btn + " sprite=Radio_Close", host.Screen());
         }
         // All four toggles are switched before the log is read, so this one read covers every
-        // click; the sound and effect toggles show in the globals, not the log.
+        // click; the sound, push and effect toggles show in the globals, not the log.
         Assert.Contains("[Audio] music disabled", Log());
+        Assert.False(GlobalVars.UseMusic);
         Assert.False(GlobalVars.UseSFX);
+        Assert.Equal(0, GlobalVars.UsePush);
         Assert.False(GameEnviroment.Instance.UseShaderEffects);
         Click("UISetting/Android/HelpBtn");
         Assert.True(UIWindowManager.Singleton.IsVisible<UIHowToPlay>());
@@ -92,7 +94,12 @@
         RestartToMap();
         // The restart must not start music, because the music setting was saved as off.
         Assert.DoesNotContain("play music", Log());
+        // Each setting is read back into its global at start-up, not only into the window's
+        // sprites, so the game behaves as saved before the settings window is ever opened.
+        Assert.False(GlobalVars.UseMusic);
+        Assert.False(GlobalVars.UseSFX);
         Assert.Equal(0, GlobalVars.UsePush);
+        Assert.False(GameEnviroment.Instance.UseShaderEffects);
         Click("UIHud/MainMenu/SettingBtn");
         screen = host.Screen();
         foreach (var btn in new[] { "MusicBtn", "SoundBtn", "OpenPushBtn", "OpenEffectBtn" })
@@ -102,6 +109,14 @@
         // Turning music back on while on the map starts the map's track at once.
         Click("UISetting/Android/MusicBtn");
         Assert.Contains("play music MapMusic", Log());
+        Assert.True(GlobalVars.UseMusic);
+        // Only the music toggle changes; the other three keep their saved state.
+        screen = host.Screen();
+        Assert.Contains("UISetting/Android/MusicBtn sprite=Radio_Open", screen);
+        foreach (var btn in new[] { "SoundBtn", "OpenPushBtn", "OpenEffectBtn" })
+        {
+            Assert.Contains("UISetting/Android/" + btn + " sprite=Radio_Close", screen);
+        }
         Click("UISetting/Android/CloseBtn");
         Assert.False(UIWindowManager.Singleton.IsVisible<UISetting>());
     }
@@ -116,7 +131,10 @@
         // A code's answer is either a message box or the new-item window; the matching OK button
         // is clicked so the next redemption starts with no popup. The screen returned is the one
         // taken before that dismissal.
-        host.Click(screen.Contains("[UIMessageBox]") ? "UIMessageBox/OKBtn" : "UINewItem/OKBtn");
+        // Exactly one answer must be up; otherwise a code that answers nothing would pass the
+        // helper and leave the next redemption to read whatever was left on screen.
+        Assert.True(screen.Contains("[UIMessageBox]") != screen.Contains("[UINewItem]"), code);
+        Assert.True(host.Click(screen.Contains("[UIMessageBox]") ? "UIMessageBox/OKBtn" : "UINewItem/OKBtn"), code);
         host.Wait(1);
         return screen;
     }
@@ -155,17 +173,24 @@
         // OLD has an EndTime, so it gets the same message as an unknown code.
         Assert.Contains("奖励码不存在或已过期。", Redeem("OLD"));
         Assert.Contains("获得体力3，当前体力" + (hearts + 3), Redeem("HEART"));
+        // The count in the message is the player's real count.
+        Assert.Equal(hearts + 3, HeartManager.HeartCount);
         // JUMP carries Value1 10: ten stages count as finished, so the eleventh is opened, and the
         // tenth stage's score at index 9 is set to 99999.
         Assert.Contains("跳关成功，已开启第11关。", Redeem("JUMP"));
         Assert.Equal(10, DB.GetInt("FinishedStageCount"));
         Assert.Equal(99999, DB.GetIntArray("StageScores", 0, 10)[9]);
-        // Only the GOLD code added coins; the later codes left the coin count where it was.
+        // Only the GOLD code added coins and only HEART added hearts; the other codes left both
+        // counts where they were.
         Assert.Equal(coins + 100, LocalUser.Current.Coins);
+        Assert.Equal(hearts + 3, HeartManager.HeartCount);
         CloudLoginManager.Instance.OffLineMode();
         // Offline, the code is not checked against the server and the connection message is shown
         // instead.
         Assert.Contains("无法连接服务器！", Redeem("HEART"));
+        // Nothing is given offline: hearts and coins stay where the online codes left them.
+        Assert.Equal(hearts + 3, HeartManager.HeartCount);
+        Assert.Equal(coins + 100, LocalUser.Current.Coins);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -201,6 +226,9 @@
         // clone keeps its future time as one still pending.
         n[0]["FireTime"] = DateTime.Now.AddMinutes(-1);
         File.WriteAllText(DataFile("notifications.json"), n.ToString());
+        // The log still holds the first start and quit; it is drained so that the click checked
+        // below is known to come from this start, which finds the fired notice.
+        Log();
         RestartToMap();
         Assert.Contains("PushBackClick:Day", Log());
         Assert.Contains(UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>().mUIObject.GetComponentsInChildren<UILabel>(true),
@@ -211,8 +239,11 @@
 
         // With push turned off nothing is scheduled.
         Click("UIHud/MainMenu/SettingBtn");
-        // Push started on for this player, so this click turns it off.
+        // Push started on for this player, so this click turns it off. The file is already empty
+        // here, so the empty file after the quit only means something once push is known off.
         Click("UISetting/Android/OpenPushBtn");
+        Assert.Contains("UISetting/Android/OpenPushBtn sprite=Radio_Close", host.Screen());
+        Assert.Equal(0, GlobalVars.UsePush);
         host.Quit();
         Restart();
         Assert.Empty(Notifications());
@@ -252,6 +283,9 @@
         GlobalVars.Ads.ShowBanner();
         GlobalVars.Ads.HideBanner();
         shown = Log();
+        // Neither the full-screen ad nor the banner reaches the SDK; only the hide call does.
+        Assert.DoesNotContain("[TalvaTra] center ad", shown);
+        Assert.DoesNotContain("[TalvaTra] banner ad", shown);
         Assert.DoesNotContain("ad (nothing shown)", shown);
         Assert.Contains("[TalvaTra] hide banner", shown);
     }
@@ -267,8 +301,13 @@
         // Splitting on the screen marker leaves the text before the first screen in element 0, so
         // elements 1 to 3 are the three screens taken before the quit.
         string[] screens = output.Split(new[] { "=== screen" }, StringSplitOptions.None);
+        // The first screen is still the login window, so the store link arrived there and did not
+        // open its window.
+        Assert.Contains("[UILogin]", screens[1]);
         Assert.DoesNotContain("[UIStore]", screens[1]);
         Assert.Contains("UIQuitConfirm/ConfirmBtn", screens[2]);
+        // Cancel closed the question before the stage link was sent.
+        Assert.DoesNotContain("[UIQuitConfirm]", screens[3]);
         Assert.Contains("UIStageInfo/StageLabel text=\"1\"", screens[3]);
         // Confirmed, the game quits: no screen follows.
         Assert.Equal(4, screens.Length);
@@ -302,8 +341,13 @@
 
         // A room's rules: the first one the player misses is told; without a room nothing happens.
         ChallengeManager.HasOpenChallenge = 1;
-        Assert.Contains("声望达到10才能参加", Link("challenge:room,5|reputation,10|stage,3"));
-        Assert.Contains("要求通过3才能参加", Link("challenge:room,5|stage,3|gold,100"));
+        string screen = Link("challenge:room,5|reputation,10|stage,3");
+        Assert.Contains("声望达到10才能参加", screen);
+        // Only the first missed rule is told; the later ones are not.
+        Assert.DoesNotContain("要求通过3才能参加", screen);
+        screen = Link("challenge:room,5|stage,3|gold,100");
+        Assert.Contains("要求通过3才能参加", screen);
+        Assert.DoesNotContain("当前拥有100金币才能参加", screen);
         Assert.Contains("当前拥有100金币才能参加", Link("challenge:room,5|gold,100"));
         // Rules with no room entry show no message box.
         Assert.DoesNotContain("[UIMessageBox]", Link("challenge:stage,3|gold,100"));
@@ -320,6 +364,10 @@
         // Outside the map flow links open nothing, even a store link that works on the map.
         GlobalVars.CurAppFlow = TAppFlow.LoginScreen;
         Assert.DoesNotContain("[UIStore]", Link("store:coin"));
+        // The other links that opened a window or a message on the map are just as inert here.
+        Assert.DoesNotContain("[UIHowToPlay]", Link("help:open"));
+        Assert.DoesNotContain("[UIStageInfo]", Link("stage:1"));
+        Assert.DoesNotContain("[UIMessageBox]", Link("pet:open"));
     }
 
     [Fact]
@@ -354,6 +402,11 @@
         CloudLoginManager.Instance.CheatUser = true;
         host.Wait(0.5f);
         Assert.Contains("检测到你是作弊用户", host.Screen());
+        // The flag is still set while the message waits; after more time there must still be
+        // exactly one message, not one per check.
+        host.Wait(2);
+        string screen = host.Screen();
+        Assert.Equal(1, screen.Split(new[] { "检测到你是作弊用户" }, StringSplitOptions.None).Length - 1);
         Click("UIMessageBox/OKBtn");
         // Confirming that message ends the game, so the host reports it finished.
         Assert.True(host.Finished);
